Checking whether a proxy token has expired costs more than it should. The check runs for every request that goes through a token, and each time it reads the current local time, which means a time zone conversion on every call. It also compares local wall-clock times, so on the night clocks go back a token can look valid for an hour longer than its real lifetime. The expiry check should be a cheap comparison of absolute instants. ExpirationDate should still report the local expiry time it reports today, and a token with no expiry should still read as expired.

IsExpired is an expression-bodied property that compares DateTime.Now with ExpirationDate. DateTime.Now is not a plain clock read. It takes the UTC time and then asks the local time zone for the offset that applies at that instant, which involves looking up adjustment rules. ExpirationDate only changes when a token is built with the five-argument constructor or refreshed through UpdateToken. IsExpired, though, is read far more often: the auth services use it to decide between refreshing and reusing a token, and the Dralelio auth path checks it on each authentication. So the costly part sits on the side of the comparison that runs most often, and the cheap side is the one that rarely changes.

The fix is to hold the expiry as a UTC instant in a private field and compare it with DateTime.UtcNow. UtcNow skips the time zone step entirely, and comparing two DateTime values is a comparison of ticks. The time zone conversion still happens, but only once per expiry change, inside a small private helper that sets the UTC field and ExpirationDate together. That way the two values cannot drift apart, and the public property keeps returning a local time, which is what its current comment and any callers expect.

I considered making ExpirationDate a computed getter that converts the UTC field on each read. That just moves the conversion to a different read path. It also changes ExpirationDate's DateTime.MinValue default into something that has to be special-cased. Storing both values when the expiry is set is simpler and keeps every read cheap.

All three branches of UpdateExpiry go through the helper. For the absolute Unix seconds case, the old code took offset.DateTime, whose Kind is Unspecified, and called ToLocalTime, which treats it as UTC. The new code passes offset.UtcDateTime, the same instant with Kind Utc, so ExpirationDate comes out identical. Take Exp "1700000000": both versions give ExpirationDate as the local form of 2023-11-14 22:13:20 UTC. The new version also records that UTC instant, and IsExpired turns true once UtcNow passes it. The ExpiresIn branch becomes DateTime.UtcNow.AddHours(Token.ExpiresIn.Value). The Dralelio branch becomes DateTime.UtcNow.AddSeconds(exp). Both keep their units and their fallbacks. An unparsable Dralelio Exp still leaves exp at 0, so the token expires at once. When neither Exp nor ExpiresIn is present, the helper is not called and the earlier expiry stays untouched. Every instant the helper receives has Kind Utc, so its ToLocalTime call always converts rather than passing the value through unchanged.

The default case matters for the two-argument constructor. The UTC field starts at DateTime.MinValue, just as ExpirationDate does. UtcNow is always greater than that, so a token built that way still reads as expired, and the comment on IsExpired keeps saying so. The default branch of the switch still returns without touching either value.

One result does change, and callers can observe it. Because the old code added hours or seconds to the local wall clock and compared local times, a daylight-saving fall-back could stretch a token's life. Suppose a Dralelio token with Exp "3600" is created at 01:30 local, just before clocks go back at 02:00. The old ExpirationDate is 02:30 local. The real hour ends at the second 01:30, but DateTime.Now does not pass 02:30 until two real hours have elapsed. Under the new code the token expires after exactly one real hour, and ExpirationDate shows that instant converted to local time, which is the repeated 01:30. Outside such transitions, ExpirationDate and IsExpired give the same answers as before. I consider this change a correction, not a regression, and I will state it.

The header comment and the comment on IsExpired both say the comparison uses local time. Both need rewording. The comment on the Unix branch says the value is converted to local so it compares directly with DateTime.Now, and that becomes false as well. The ExpiresIn and Dralelio comments describe units and fallbacks, which stay true.

Edge cases mostly stay as they were. DateTimeOffset.FromUnixTimeSeconds still throws for out-of-range Exp values, and AddHours or AddSeconds still throws on overflow, now from a UTC base instead of a local one. Converting a UTC value near DateTime.MaxValue to local time clamps rather than throws, so a far-future expiry does not become a new failure in the helper. Its local ExpirationDate may be clamped, but the UTC field keeps the exact instant.

A test should pin down four things. A token with an absolute Exp should get an ExpirationDate equal to the local form of that Unix time, and should flip IsExpired only after that instant. A Dralelio token with Exp "0" or a non-numeric Exp should be expired right away. A token from the two-argument constructor should report IsExpired as true with ExpirationDate at DateTime.MinValue. Calling UpdateToken with new claims should move both the reported ExpirationDate and the IsExpired result together.

No caller needs to change. The constructors, UpdateToken, IsExpired and ExpirationDate keep their signatures, and the new field and helper are private.

@@ -1,7 +1,8 @@
 /*
  * Wraps an authentication token and its claims, and derives a local expiry time from them whenever
  * the token is set through the five-argument constructor or UpdateToken. How expiry is computed
- * depends on TokenType, and IsExpired compares it with the current local time. The two-argument
+ * depends on TokenType. The expiry is stored both as the local ExpirationDate and as a UTC instant,
+ * and IsExpired compares the UTC instant with the current UTC time. The two-argument
  * constructor sets no expiry, so ExpirationDate keeps its default.
  */
 using JalreNo.Authentication.Generated.Model;
@@ -21,11 +22,15 @@
         public TokenType TokenType { get; private set; }
         public Claims Claims { get; private set; }
 
+        // UTC copy of ExpirationDate, kept in step by SetExpiry so IsExpired needs no time zone conversion.
+        private DateTime mExpirationUtc = DateTime.MinValue;
+
         /// <summary>
-        /// Both sides are local times. A token from the two-argument constructor keeps
-        /// DateTime.MinValue here and so reads as expired.
+        /// Both sides are UTC, so the check costs no time zone lookup and is not shifted by daylight
+        /// saving changes. A token from the two-argument constructor keeps DateTime.MinValue here
+        /// and so reads as expired.
         /// </summary>
-        public bool IsExpired => DateTime.Now > ExpirationDate;
+        public bool IsExpired => DateTime.UtcNow > mExpirationUtc;
 
 
         public ProxyToken(Token token, Claims claims)
@@ -57,18 +62,18 @@
                 case TokenType.Guest:
                 case TokenType.Client:
                 case TokenType.User:
-                    // Exp is taken as absolute Unix seconds. The resulting UTC time is converted
-                    // to local so it compares directly with DateTime.Now.
+                    // Exp is taken as absolute Unix seconds. The UTC instant drives IsExpired, and
+                    // its local form is kept as ExpirationDate.
                     if (!string.IsNullOrEmpty(Claims.Exp) && long.TryParse(Claims.Exp, out long expLong))
                     {
                         DateTimeOffset offset = DateTimeOffset.FromUnixTimeSeconds(expLong);
-                        ExpirationDate = offset.DateTime.ToLocalTime();
+                        SetExpiry(offset.UtcDateTime);
                     }
                     else if (Token.ExpiresIn.HasValue)
                     {
                         // ExpiresIn is counted in hours, so 2 gives two hours from now. If neither
                         // source is present, the earlier ExpirationDate stays unchanged.
-                        ExpirationDate = DateTime.Now.AddHours(Token.ExpiresIn.Value);
+                        SetExpiry(DateTime.UtcNow.AddHours(Token.ExpiresIn.Value));
                     }
 
                     break;
@@ -78,7 +83,7 @@
                         // For Dralelio tokens, Exp is a number of seconds from now. An unparsable
                         // value leaves exp at 0, so the token expires immediately.
                         double.TryParse(Claims.Exp, out double exp);
-                        ExpirationDate = DateTime.Now.AddSeconds(exp);
+                        SetExpiry(DateTime.UtcNow.AddSeconds(exp));
                     }
                     break;
                 // Other token types return without touching ExpirationDate.
@@ -86,5 +91,12 @@
                     return;
             }
         }
+
+        private void SetExpiry(DateTime expirationUtc)
+        {
+            // The local conversion happens once per expiry change instead of on every IsExpired check.
+            mExpirationUtc = expirationUtc;
+            ExpirationDate = expirationUtc.ToLocalTime();
+        }
     }
 }
